When an item's files are written, the caller cannot tell whether it worked. Writing all files at once returns 0 in every case, even if the text file or a machine file failed. The two machine file writers answer only yes or no, so a failed PXML file looks the same as a failed TEC file.

The write-all call should return 0 only on full success, and otherwise a value that tells which files failed. A caller should also be able to write just chosen files of an item, so that a failed one can be repeated without rewriting the others. Existing calls must keep working.

SchreibeAlleDateien prepares the name and the folder, calls Dateischreiben and SchreibeMaschinendateien, drops both bool results and returns 0. The return type promises a status, but the value carries none. If the disk refuses the text file, or the TEC writer reports an error, the caller gets the same 0 as after a clean run.

One level down the information exists but is squeezed. SchreibeMaschinendateien keeps b1 for PXML and b2 for TEC and returns b1 && b2. The Stab3D variant returns b1 ? b2 : b1, which comes to the same thing. A false therefore means that at least one of two files is bad, and nobody can find out which. That matters here because these files drive machines: a fresh PXML beside a missing or outdated TEC file is exactly the state an operator needs to know about.

The smallest answer would be to let SchreibeAlleDateien return 1 when either call gives false. That repairs the lie but not the use. The caller would know that something failed and could only write everything again, including files that are already good. I want the result to name the files, and I want the same names to be usable as a request, so that what came back as failed can be handed straight in again.

That points to a flags enum, Teppichdateien, with one bit each for the text file, PXML and TEC, plus the combinations for the machine files and for everything. An array of reports or a tuple of three bools would also carry the facts, but neither can serve as a selection, and neither fits into the int that SchreibeAlleDateien already returns. With flags the cast is direct, and 0 keeps the meaning it has always claimed to have.

SchreibeAlleDateien keeps its signature and becomes a call to the new SchreibeDateien with every file chosen. TeppichMgr calls it as a bare statement and ignores the result, so that call compiles and behaves as before. The only thing a caller can notice there is that the number is no longer always 0. A caller that wants to react can now compare with 0 or cast the value back to the enum.

For the machine files I keep the two bool methods with their present parameters and defaults, and move their bodies into methods that take a selection and return the failed files. The bool methods ask for both machine files and compare the answer with Keine. That gives true in precisely the cases where b1 && b2 gives true today, and also when TEC is switched off and PXML succeeds, where today b1 alone is returned.

Take a run where the text file and PXML succeed and TEC fails. Today b1 is true, b2 is false, SchreibeMaschinendateien returns false, and SchreibeAlleDateien still returns 0. Under the new lines fehler picks up only the TEC bit, the bool method still returns false, and SchreibeAlleDateien returns 4. Passing that 4 back to SchreibeDateien skips the text file and PXML and attempts TEC only.

Now take a run where the text file and PXML both fail and TEC succeeds. Today the answer is again 0. With the new lines the text file contributes 1 and PXML contributes 2, so the result is 3. TEC is still written in that run, as it is today, since neither present machine writer stops after a false b1. I keep that independence: a failed text file does not block the machine files, and a failed PXML does not block TEC.

The order inside the machine writers needs care. The bars have their origin side switched in place just before TEC, so PXML has to come first whenever both are chosen. I leave the two steps in that order, each under its own condition. When only TEC is chosen, the bars go straight to the switch, which is right because the PXML step does not prepare anything that TEC relies on. The x mass centre is used only by PXML, so I compute it inside that branch.

The in-place switch is also why repeating a write should not reuse an old bar array. If someone passed the same supplied bars twice, the second run would start from already switched bars. SchreibeDateien passes no bars, so the machine writer falls to its default and obtains production bars itself on every call. I expect those to be fresh arrays each time, since calling the writer repeatedly already depends on that today, but it is worth confirming once.

The SchreibTEC setting stays in charge. If TEC is chosen while the setting is off, no TEC file is written and none is reported as failed, because leaving it out is the configured behaviour and not an error. Reporting it would turn every ordinary run in such a project into a failure. The comments on the new methods say so, since a caller who asks for TEC alone and receives Keine could otherwise be misled.

Exceptions are a separate matter. The machine writers have no try block around these steps, so anything thrown while a path is prepared or bars are produced passes through to the caller now and will do so afterwards. I could catch it and count it as a failed file, but that would hide programming errors behind a bit and change what present callers experience. The reported value therefore covers failures that the writers themselves return as false.

Around this little else has to move. The name is still generated once in SchreibeDateien, and both writers below it are told not to regenerate it. The folder is still resolved there when none is given. A selection of Keine does just those two things and returns Keine. The introductory comment of the file should mention that files can be chosen and that failed ones are reported, because its account of writing PXML and then TEC otherwise reads as if both always happen.

A test should pin down the mapping rather than the file contents. With a TEC target that cannot be written, SchreibeAlleDateien should give 4 and the PXML file should exist; with a PXML target that cannot be written it should give 2 and the TEC file should exist. Repeating with the returned value should leave the timestamps of the good files alone. One more case should switch SchreibTEC off and expect 0 with no TEC file written, and the bool methods should be checked for true only when nothing failed.

@@ -6,6 +6,8 @@
  * Bezeichnung when genBez is set or Bez is null, so Bez is current before names are built. For
  * machine files, bars are produced and bands are derived from them. Then the x mass centre is
  * computed and PXML is written, and only after that are the bars switched in place for TEC.
+ * The files to write can be chosen with Teppichdateien, and the files that could not be written
+ * are reported with the same values, so a failed file can be repeated on its own.
  */
 namespace Melmeren;
 
@@ -464,7 +466,33 @@
 }
 #endregion pfadnamen
 
+/// <summary>
+/// The files that belong to one item. The values can be combined, both to choose what is written
+/// and to report what could not be written.
+/// </summary>
+[Flags]
+public enum Teppichdateien
+{ Keine = 0
+ ,Teppich = 1
+ ,PXML = 2
+ ,TEC = 4
+ ,Maschinendateien = PXML | TEC
+ ,Alle = Teppich | Maschinendateien
+}
+
+/// <summary>
+/// Writes every file of the item. 0 means that none of them failed; any other value is the
+/// combination of Teppichdateien that could not be written.
+/// </summary>
 public int SchreibeAlleDateien(string? lagePfad = null, bool genBez = true, string[]? adresseDaten4PXML = null)
+   => (int)SchreibeDateien(Teppichdateien.Alle, lagePfad, genBez, adresseDaten4PXML);
+
+/// <summary>
+/// Writes only the chosen files and returns those that failed, so the result can be passed in
+/// again as auswahl to repeat them. TEC is neither written nor reported while SchreibTEC is off.
+/// </summary>
+public Teppichdateien SchreibeDateien(Teppichdateien auswahl, string? lagePfad = null, bool genBez = true
+                                     ,string[]? adresseDaten4PXML = null)
 {
  // The name is generated once here, so both writers below are told not to regenerate it.
  if( genBez || Bez == null )
@@ -472,10 +500,15 @@
  if( lagePfad == null )
      lagePfad = BamGlo.Bauteil.Lagenordnerpfad(ILage);
 
- // Neither write result is passed on; the method returns 0 in every case.
- Dateischreiben(lagePfad, false, null);
- SchreibeMaschinendateien(lagePfad, false, adresseDaten4PXML, default);
- return 0;
+ var fehler = Teppichdateien.Keine;
+ if( auswahl.HasFlag(Teppichdateien.Teppich) && !Dateischreiben(lagePfad, false, null) )
+     fehler |= Teppichdateien.Teppich;
+
+ // A failed text file does not keep the machine files from being written. No bars are passed on,
+ // because bars of an earlier run may already be switched for TEC.
+ if( (auswahl & Teppichdateien.Maschinendateien) != 0 )
+     fehler |= MaschinendateienSchreiben(auswahl, lagePfad, false, adresseDaten4PXML);
+ return fehler;
 }
 public void DateiLoeschen(bool auchMaschinendateien = true)
 {
@@ -580,6 +613,15 @@
 /// are built for the width that call reports.
 /// </summary>
 internal bool SchreibeMaschinendateienStab3D(string? lageOrdner = null, bool genBez = true, string[]? adresseDaten4PXML = null)
+   => MaschinendateienStab3DSchreiben(Teppichdateien.Maschinendateien, lageOrdner, genBez
+                                     ,adresseDaten4PXML) == Teppichdateien.Keine;
+
+/// <summary>
+/// Writes the chosen machine files from bar-type bars and returns those that failed; TEC is
+/// neither written nor reported while SchreibTEC is off.
+/// </summary>
+internal Teppichdateien MaschinendateienStab3DSchreiben(Teppichdateien auswahl, string? lageOrdner
+                                                       ,bool genBez, string[]? adresseDaten4PXML)
 { if(genBez || Bez == null )
     Bezeichnung();
   if( lageOrdner == null )
@@ -595,29 +637,44 @@
                                            ,(BandstatusChSV,Maschinendateiformat.TEC)
                                            ,BamGlo.Projekt.Rollenstuetzkorb.OptionInstanz());
   var placementTEC = PlacementTEC();
-  // The x mass centre is truncated to an integer before it goes into the PXML file.
-  var xRrollenschwerpunkt = (int)Xrollenschwerpunkt( stabdaten.AsSpan(), CollectionsMarshal.AsSpan(bands)
-                                                     ,BamGlo.Projekt.Rollenstuetzkorb
-                                                     ,masseBew);
-  var b1 = SchreibePXML( BamLage.PxmlOrdnerPfad(lageOrdner), placementTEC.OrtStabrichtungUmgekehrt(teppich.Breite)
-                        ,adresseDaten4PXML, stabdaten, masseBew, bands
-                        ,genBez: false, xRrollenschwerpunkt: xRrollenschwerpunkt);
-
-  if(BamGlo.Einstell.SchreibTEC)
+  var fehler = Teppichdateien.Keine;
+  // PXML comes first, because the bars are switched in place for TEC.
+  if( auswahl.HasFlag(Teppichdateien.PXML) )
+  { // The x mass centre is truncated to an integer before it goes into the PXML file.
+    var xRrollenschwerpunkt = (int)Xrollenschwerpunkt( stabdaten.AsSpan(), CollectionsMarshal.AsSpan(bands)
+                                                       ,BamGlo.Projekt.Rollenstuetzkorb
+                                                       ,masseBew);
+    if( !SchreibePXML( BamLage.PxmlOrdnerPfad(lageOrdner), placementTEC.OrtStabrichtungUmgekehrt(teppich.Breite)
+                      ,adresseDaten4PXML, stabdaten, masseBew, bands
+                      ,genBez: false, xRrollenschwerpunkt: xRrollenschwerpunkt) )
+      fehler |= Teppichdateien.PXML;
+  }
+
+  if( auswahl.HasFlag(Teppichdateien.TEC) && BamGlo.Einstell.SchreibTEC )
   { BamProduktion.HorizLaengsUrsprungsseiteWechseln(stabdaten, teppich.Breite);
 
-    var b2= SchreibeTEC (BamLage.TecOrdnerPfad(lageOrdner), placementTEC
-                        ,stabdaten.AsSpan() , masseBew, bands: new(CollectionsMarshal.AsSpan(bands), false));
-    // Returns true only when both writes succeed.
-    return(b1 ? b2 : b1);
-  }else
-  return b1;
+    if( !SchreibeTEC (BamLage.TecOrdnerPfad(lageOrdner), placementTEC
+                     ,stabdaten.AsSpan() , masseBew, bands: new(CollectionsMarshal.AsSpan(bands), false)) )
+      fehler |= Teppichdateien.TEC;
+  }
+  return fehler;
 }
 
 #endregion "3D"
 
 public bool SchreibeMaschinendateien(string? lageOrdner = null, bool genBez = true
                                     ,string[]? adresseDaten4PXML = null
+                                    ,(OrthoStab[] staebeLtks, Stabmaszen[] stabdatenRPrjStgr) pxmlStabdaten
+                                                                       = default )
+   => MaschinendateienSchreiben(Teppichdateien.Maschinendateien, lageOrdner, genBez
+                               ,adresseDaten4PXML, pxmlStabdaten) == Teppichdateien.Keine;
+
+/// <summary>
+/// Writes the chosen machine files and returns those that failed; TEC is neither written nor
+/// reported while SchreibTEC is off. Supplied bars are switched in place when TEC is written.
+/// </summary>
+private Teppichdateien MaschinendateienSchreiben(Teppichdateien auswahl, string? lageOrdner, bool genBez
+                                    ,string[]? adresseDaten4PXML
                                     ,(OrthoStab[] staebeLtks, Stabmaszen[] stabdatenRPrjStgr) pxmlStabdaten
                                                                        = default )
 { if(genBez || Bez == null )
@@ -645,22 +702,26 @@
                                      ,BamGlo.Projekt.Rollenstuetzkorb.OptionInstanz());
 
   var p1 = PlacementTEC();
-  var xRrollenschwerpunkt = (int)Xrollenschwerpunkt( pxmlStabdaten.staebeLtks.AsSpan(), CollectionsMarshal.AsSpan(bands)
-                                                     ,BamGlo.Projekt.Rollenstuetzkorb, masseBew);
-  // The PXML placement is the TEC placement with the bar direction reversed for this width.
-  var b1 = SchreibePXML( BamLage.PxmlOrdnerPfad(lageOrdner), p1.OrtStabrichtungUmgekehrt(breite)
-                        ,adresseDaten4PXML, pxmlStabdaten, masseBew, bands
-                        ,genBez: false, xRrollenschwerpunkt: xRrollenschwerpunkt);
-
-  if(!BamGlo.Einstell.SchreibTEC)
-  { return(b1);
-  }else
+  var fehler = Teppichdateien.Keine;
+  // PXML comes first, because the bars are switched in place for TEC.
+  if( auswahl.HasFlag(Teppichdateien.PXML) )
+  { var xRrollenschwerpunkt = (int)Xrollenschwerpunkt( pxmlStabdaten.staebeLtks.AsSpan(), CollectionsMarshal.AsSpan(bands)
+                                                       ,BamGlo.Projekt.Rollenstuetzkorb, masseBew);
+    // The PXML placement is the TEC placement with the bar direction reversed for this width.
+    if( !SchreibePXML( BamLage.PxmlOrdnerPfad(lageOrdner), p1.OrtStabrichtungUmgekehrt(breite)
+                      ,adresseDaten4PXML, pxmlStabdaten, masseBew, bands
+                      ,genBez: false, xRrollenschwerpunkt: xRrollenschwerpunkt) )
+      fehler |= Teppichdateien.PXML;
+  }
+
+  if( auswahl.HasFlag(Teppichdateien.TEC) && BamGlo.Einstell.SchreibTEC )
   { Staebe_.LaengsUrsprungsseiteWechseln(pxmlStabdaten.staebeLtks, breite);
 
-    var b2= SchreibeTEC (BamLage.TecOrdnerPfad(lageOrdner), p1
-                        ,pxmlStabdaten.staebeLtks, masseBew, bands: new(CollectionsMarshal.AsSpan(bands), false));
-    return(b1 && b2);
+    if( !SchreibeTEC (BamLage.TecOrdnerPfad(lageOrdner), p1
+                     ,pxmlStabdaten.staebeLtks, masseBew, bands: new(CollectionsMarshal.AsSpan(bands), false)) )
+      fehler |= Teppichdateien.TEC;
   }
+  return fehler;
 }
 
 /// <summary>
